Make the talk pose changes of this character follow the transitions that exist. Asking for the happy pose while it stands in the sad one, or the reverse, starts a transition drawn from the first talk pose, so the figure would jump. Asking for the first pose while a transition is running is ignored, and the character stays in the wrong pose. Wanted: changes between poses 2 and 3 pass through TALK01, a request made during a transition takes effect once that transition ends, the latest request wins, and going back to idle drops any unfinished request.

StartTransFor decides from the requested name alone. For TALKPOSE_02 it calls PlayTalkPose with TRANS_TALK01_TALK02 and TALK02, and for TALKPOSE_03 it calls it with TRANS_TALK01_TALK03 and TALK03. Neither branch looks at what is playing. Both transitions start from TALK01 by name, so they only fit when the character really stands there.

The default branch is more careful, because ReturnToTalkPose1 asks GetCurrentPlayingAnim and picks the way back out of TALK02 or TALK03. It has the opposite weakness, though: its switch knows only those two keys. If a transition is running, no case matches and the request is forgotten. The handler later lands that transition in the pose it names, which is no longer the pose that was wanted.

Take a character in TALK02 that gets StartTransFor(TALKPOSE_03). Under the present lines PlayTalkPose receives TRANS_TALK01_TALK03, whose first frame presumably matches TALK01, so the figure snaps from the sad pose to the start of another movement. Under the new lines the current animation is TALK02 and the target is TALK03, so TRANS_TALK02_TALK01 plays first. When it ends, the handler starts TRANS_TALK01_TALK03, and when that ends it plays TALK03.

The second example is a request for TALKPOSE_01 while TRANS_TALK01_TALK02 is still running. Today ReturnToTalkPose1 finds no matching case and does nothing, the transition ends, and RcvAnimationHandlerEvent plays TALK02. With the change the request is held as TALK01. At the end of the transition the handler sees that TALK02 is not the target, plays TRANS_TALK02_TALK01, and at the end of that one settles in TALK01.

What is missing in both cases is memory of the pose wanted while the figure is on its way. One private field, pendingTalkAnim, is enough. It holds the talk animation last asked for and not reached yet, and null when nothing is outstanding. I store the animation key and not the TALKPOSE_ name, since the handler compares it directly with the pose a transition ends in.

I consider adding direct transitions between poses 2 and 3, but the constants offer no such clip and code cannot supply the artwork. Cutting from TALK02 straight to TALK01 and then using the outgoing transition would avoid a wait, yet it only moves the jump to another moment. The two ways back are already used by ReturnToTalkPose1, so chaining them with the outgoing ones uses only keys the class plays today.

A request that arrives during a transition could also interrupt it. I decide against that, because the figure is then between two poses and no clip starts from there. Letting the current movement finish keeps every step continuous. The price is that some changes take longer: in the worst case a request waits for the running transition and then needs two more. I think that is right for a character whose poses are drawn as separate movements.

The latest request replaces an earlier one. If TRANS_TALK01_TALK02 is running, pose 3 is asked for and then pose 2 again, the pending value ends as TALK02 and the transition simply lands there. A repeated request for the pose already being approached therefore leaves the movement alone, where the present lines hand it to PlayTalkPose once more, which probably restarts it. I prefer the quiet result.

PlayTalkPose is inherited, and I infer from its arguments that it plays the transition or the pose. I keep calling it whenever the character starts from TALK01, from an animation outside the talk poses, or is already in the requested pose, so those situations go the same way as before. For the onward leg inside the handler I use PlayAnimationWithKey directly, as the handler already does for its landings. PlayTalkPose may check the current animation, and at that moment the current one may still be the transition that has just ended. Whether it has a side effect a pose change needs, beyond playing, still has to be checked.

TALKPOSE_01 and unknown names keep their shared meaning and both resolve to TALK01. Asking for TALK01 while TALK01 itself or an idle is playing still starts nothing, as today. I keep this as an explicit default in the switch with a short comment, so that nobody takes the missing call for an oversight.

The pending value must not outlive the movement it belongs to. StopTalk sends the character to IDLE01, so it has to forget the request, and the first StartTalk of a talking spell plays TALK01 and clears it as well. The specials matter too: one of them may be started by other code in the middle of a transition, and a leftover value could then steer a later transition. I let every special that ends in idle clear it. SPECIAL02 keeps its own route through PlayAnimationWithGivenKey, and the other four share one helper with StopTalk.

When nothing is pending, a finished transition lands exactly where it does now. That matters if other code plays a transition key on its own without going through StartTransFor, because the handler then has no target and falls back to the pose the transition names. None of the constants or public signatures in these places change, so callers need no adjustment. What they can notice is the timing and the order of the animations.

One assumption sits underneath all of this: the end event for a transition arrives when it has played through. The present landings already depend on that, so I add no new kind of dependency, only longer chains of the same one. I also rely on GetCurrentPlayingAnim returning the keys, as ReturnToTalkPose1 does today. If it lags behind PlayAnimationWithKey within a frame, two requests in the same frame could still see the old pose, which is worth a look in the running scene.

A test should record the keys played and feed end events by hand. From TALK02, a request for TALKPOSE_03 must give TRANS_TALK02_TALK01, then TRANS_TALK01_TALK03, then TALK03, and the mirrored case from TALK03 must give the matching sequence. It should pin the late request for TALKPOSE_01 during TRANS_TALK01_TALK02 and two competing requests during one transition. It should also check that after StopTalk, an end event for a transition lands in that transition's own pose and does not continue towards the forgotten one.

@@ -2,9 +2,10 @@
  * Drives a talking character with two idles, three talk poses, six specials and transitions from
  * TALK01 to the other poses and back, plus angry and happy mouth sets. Setup registers the keys,
  * sets dynCounterMax to 4 and subscribes RcvAnimationHandlerEvent, which sends specials back to
- * IDLE01 and lands each transition in its target pose. StartTalk enters TALK01 once per talking
- * spell, StartTransFor picks a pose, and StopTalk returns to IDLE01. TALK01 is the hub: poses 2
- * and 3 are reached from it and left back to it.
+ * IDLE01 and lands each transition in its target pose or goes on to the pose still asked for.
+ * StartTalk enters TALK01 once per talking spell, StartTransFor picks a pose, and StopTalk returns
+ * to IDLE01. TALK01 is the hub: poses 2 and 3 are reached from it and left back to it, so a change
+ * between them plays two transitions. A pose asked for during a transition waits for its end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 	private static Dictionary<string, int> ko;	// ko --> key_order
 	
 	
+	// Talk animation that was asked for last and is not reached yet, null if there is none. Only
+	// the end of a transition reads it; every way back to idle clears it.
+	private string pendingTalkAnim = null;
+	
+	
 	public LS240Asposer1() {}
 	
 	
@@ -130,6 +136,7 @@
 		{
 			ActAnimationHandler.PlayAnimationWithKey(TALK01, false, false);
 			InTalkingPos = true;
+			pendingTalkAnim = null;
 			
 			Event evt = new Event(CharacterObject.EVENT_TYPE_READY_TO_TALK, true);
 			DispatchEvent(evt);
@@ -147,91 +154,146 @@
 		// Clearing InTalkingPos lets the next StartTalk replay TALK01.
 		InTalkingPos = false;
 		
+		ReturnToIdle01();
+	}
+	
+	
+	public override void StartTransFor (string gPos)
+	{
+		string targetAnim = GetTalkAnimFor(gPos);
+		string currentAnim = ActAnimationHandler.GetCurrentPlayingAnim();
+		
+		// A running transition is never cut off. The handler looks at the pending pose when the
+		// transition ends, so the latest request wins.
+		if(IsTransition(currentAnim))
+		{
+			pendingTalkAnim = targetAnim;
+			return;
+		}
+		
+		// No transition is defined between poses 2 and 3, so leaving one of them always starts
+		// with the way back to TALK01. The handler goes on from there if needed.
+		if((currentAnim == TALK02 || currentAnim == TALK03) && currentAnim != targetAnim)
+		{
+			pendingTalkAnim = targetAnim;
+			ActAnimationHandler.PlayAnimationWithKey(GetNextTransition(currentAnim, targetAnim), false, false);
+			return;
+		}
+		
+		pendingTalkAnim = null;
+		
+		switch(targetAnim)
+		{
+		case TALK02 :
+			PlayTalkPose(TRANS_TALK01_TALK02, TALK02);
+			break;
+		
+		case TALK03 :
+			PlayTalkPose(TRANS_TALK01_TALK03, TALK03);
+			break;
+		
+		default :
+			// TALK01 is wanted, but neither pose 2 nor pose 3 has to be left: nothing to play.
+			break;
+		}
+	}
+	
+	
+	private string GetTalkAnimFor (string gPos)
+	{
+		// TALKPOSE_01 and any unknown string mean TALK01.
+		switch(gPos)
+		{
+		case TALKPOSE_02 :
+			return TALK02;
+		
+		case TALKPOSE_03 :
+			return TALK03;
+		
+		default :
+			return TALK01;
+		}
+	}
+	
+	
+	private bool IsTransition (string animName)
+	{
+		return animName == TRANS_TALK01_TALK02 || animName == TRANS_TALK01_TALK03
+			|| animName == TRANS_TALK02_TALK01 || animName == TRANS_TALK03_TALK01;
+	}
+	
+	
+	private string GetNextTransition (string fromAnim, string targetAnim)
+	{
+		// Expects two different talk animations. From pose 2 or 3 the only way is back to TALK01,
+		// whatever the target is; from TALK01 the target decides.
+		switch(fromAnim)
+		{
+		case TALK02 :
+			return TRANS_TALK02_TALK01;
+		
+		case TALK03 :
+			return TRANS_TALK03_TALK01;
+		
+		default :
+			return (targetAnim == TALK03) ? TRANS_TALK01_TALK03 : TRANS_TALK01_TALK02;
+		}
+	}
+	
+	
+	private void LandInTalkAnim (string landedAnim)
+	{
+		// Stays in the pose the finished transition leads to, unless another one is pending.
+		if(pendingTalkAnim == null || pendingTalkAnim == landedAnim)
+		{
+			pendingTalkAnim = null;
+			ActAnimationHandler.PlayAnimationWithKey(landedAnim, false, false);
+		}
+		else
+		{
+			ActAnimationHandler.PlayAnimationWithKey(GetNextTransition(landedAnim, pendingTalkAnim), false, false);
+		}
+	}
+	
+	
+	private void ReturnToIdle01 ()
+	{
+		pendingTalkAnim = null;
 		ActAnimationHandler.PlayAnimationWithKey(IDLE01, false, false);
 	}
 	
 	
-	public override void StartTransFor (string gPos)
-	{
-		// TALKPOSE_02 and TALKPOSE_03 use the transitions out of TALK01, as none are defined
-		// between poses 2 and 3; TALKPOSE_01 and any unknown string fall to default and head back
-		// toward TALK01.
-		switch(gPos)
-		{
-		case TALKPOSE_02 :
-			PlayTalkPose(TRANS_TALK01_TALK02, TALK02);
-			break;
-		
-		case TALKPOSE_03 :
-			PlayTalkPose(TRANS_TALK01_TALK03, TALK03);
-			break;
-		
-		default :
-			ReturnToTalkPose1();
-			break;
-		}
-	}
-	
-	
-	private void ReturnToTalkPose1 ()
-	{
-		// Chooses the transition from the animation currently playing: from TALK02 or TALK03 it
-		// plays the matching transition back, and the handler then lands in TALK01. If anything
-		// else is playing, including TALK01 itself or a transition still running, nothing happens.
-		switch(ActAnimationHandler.GetCurrentPlayingAnim())
-		{
-		case TALK02 :
-			ActAnimationHandler.PlayAnimationWithKey(TRANS_TALK02_TALK01, false, false);
-			break;
-		
-		case TALK03 :
-			ActAnimationHandler.PlayAnimationWithKey(TRANS_TALK03_TALK01, false, false);
-			break;
-		}
-	}
-	
-	
 	public void RcvAnimationHandlerEvent(AnimationHandlerEvent e)
 	{
-		// SPECIAL01 to SPECIAL05 all return to IDLE01, SPECIAL02 through PlayAnimationWithGivenKey
-		// and the rest directly on the handler; each transition lands in the pose it names. Keys
-		// without a case, such as SPECIAL06, IDLE02 and the talk poses, trigger nothing.
+		// SPECIAL01 to SPECIAL05 all return to IDLE01 and drop a pending pose, SPECIAL02 through
+		// PlayAnimationWithGivenKey and the rest directly on the handler; each transition lands in
+		// the pose it names or goes on to the pending one. Keys without a case, such as SPECIAL06,
+		// IDLE02 and the talk poses, trigger nothing.
 		switch(e.AnimName)
 		{
 		case SPECIAL01 :
-			ActAnimationHandler.PlayAnimationWithKey(IDLE01, false, false);
+		case SPECIAL03 :
+		case SPECIAL04 :
+		case SPECIAL05 :
+			ReturnToIdle01();
 			break;
 			
 		case SPECIAL02 :
+			pendingTalkAnim = null;
 			PlayAnimationWithGivenKey(IDLE01, true);
-			break;
-			
-		case SPECIAL03 :
-			ActAnimationHandler.PlayAnimationWithKey(IDLE01, false, false);
-			break;
-			
-		case SPECIAL04 :
-			ActAnimationHandler.PlayAnimationWithKey(IDLE01, false, false);
-			break;
-			
-		case SPECIAL05 :
-			ActAnimationHandler.PlayAnimationWithKey(IDLE01, false, false);
 			break;
 			
 		case TRANS_TALK01_TALK02 :
-			ActAnimationHandler.PlayAnimationWithKey(TALK02, false, false);
+			LandInTalkAnim(TALK02);
 			break;
 		
 		case TRANS_TALK01_TALK03 :
-			ActAnimationHandler.PlayAnimationWithKey(TALK03, false, false);
+			LandInTalkAnim(TALK03);
 			break;
 		
 		case TRANS_TALK02_TALK01 :
-			ActAnimationHandler.PlayAnimationWithKey(TALK01, false, false);
-			break;
-		
 		case TRANS_TALK03_TALK01 :
-			ActAnimationHandler.PlayAnimationWithKey(TALK01, false, false);
+			LandInTalkAnim(TALK01);
 			break;
 		}
 	}
